Restoring a view state or fitting a rectangle that contains NaN or infinite values leaves the view with an unusable scale or origin, so nothing can be placed on screen afterwards. Such input, an infinite scale included, should leave the current view exactly as it was.

Restore relies on Math.Clamp to keep the scale sane, but Math.Clamp returns NaN when it is given NaN, and the two origins are stored without any check. Fit has the same weakness: Math.Max(1e-6, NaN) is NaN, so a NaN bound runs straight through wWorld into the scale. An infinite bound gets past the clamp and spoils the centre instead. Once a NaN is in the state, every coordinate computed from it is NaN too, and the view probably stays blank until something sets a good state again.

Two inputs show it. Restore((NaN, 0, 1500)) stores NaN as Scale today; with the check it returns early and the previous state stands. For Fit, take an empty extent where viewMinX is −∞ and viewMaxX is +∞, in a 1000 dp wide view with padding 24. The width is infinite, 952/∞ is 0 and clamps to 0.0001, which looks harmless, but centerX is −∞ + ∞, so OriginX becomes NaN. With the new lines the scale is still 0.0001 as a local, the NaN origin is noticed, and neither reaches the state.

I could test each argument of Fit up front, but that is a long condition over bounds and view size, and it misses finite bounds so large that their sum overflows. Checking the result covers all of these at once. So Fit works out scale and both origins in locals and hands them to Restore, which holds the only check. The second clamp there does nothing to a scale already in range. Ignoring bad input fits better than throwing, since the canvases call these methods directly while handling the view, and a kept view is still usable.

One result changes beyond the broken cases: an infinite scale with finite origins ends up at MaxScale today and is now ignored, which I think is right for a corrupt state. Finite scales that are zero, negative or too large still clamp. Tests should pin NaN and both infinities in each field of Restore, NaN and infinite bounds in Fit with State compared before and after, and an ordinary fit: 0..3000 by 0..1500 unrotated in 1000×600 still gives a scale of about 0.317.

@@ -33,10 +33,14 @@
     public const double MaxScale = 10000;
 
     /// <summary>
-    /// Állapot-visszaállítás; a skála a megengedett tartományba szorítva.
+    /// Állapot-visszaállítás; a skála a megengedett tartományba szorítva. Ha bármelyik érték
+    /// NaN vagy végtelen, a jelenlegi nézet változatlan marad.
     /// </summary>
     public void Restore((double Scale, double OriginX, double OriginY) s)
     {
+        // Math.Clamp returns NaN for NaN, so the clamp alone does not keep the state usable.
+        if (!double.IsFinite(s.Scale) || !double.IsFinite(s.OriginX) || !double.IsFinite(s.OriginY))
+            return;
         Scale = Math.Clamp(s.Scale, MinScale, MaxScale);
         OriginX = s.OriginX;
         OriginY = s.OriginY;
@@ -138,11 +142,15 @@
         double wWorld = Math.Max(1e-6, viewMaxX - viewMinX), hWorld = Math.Max(1e-6, viewMaxY - viewMinY);
         // The smaller of the two ratios makes the whole rectangle fit. Example: for a 3000×1500 mm
         // sheet in a 1000×600 dp view, min(952/3000, 552/1500) ≈ 0.317.
-        Scale = Math.Clamp(Math.Min((viewWidth - 2 * paddingPixels) / wWorld, (viewHeight - 2 * paddingPixels) / hWorld), MinScale, MaxScale);
+        double scale = Math.Clamp(Math.Min((viewWidth - 2 * paddingPixels) / wWorld, (viewHeight - 2 * paddingPixels) / hWorld), MinScale, MaxScale);
         // A befoglaló közepe a képernyő közepére kerül.
         double centerX = (viewMinX + viewMaxX) / 2, centerY = (viewMinY + viewMaxY) / 2;
-        OriginX = centerX - viewWidth / 2 / Scale;
-        OriginY = centerY + viewHeight / 2 / Scale;
+        // A NaN or infinite bound or view size ends up in the scale or in an origin. Restore then
+        // keeps the current view as a whole, so the state is never half updated.
+        Restore((
+            scale,
+            centerX - viewWidth / 2 / scale,
+            centerY + viewHeight / 2 / scale));
     }
 
     /// <summary>A képernyőn látható világ-téglalap (minX, minY, maxX, maxY).</summary>
